A town's shop list drifts out of step with its citizens. When the last citizen is removed, any shop they own stays in the list, so the town view shows a shop whose owner no longer lives there. Removing a citizen takes away at most one of their shops. Refreshing the shop list only tops up Wizard and Clergy shops, and only when no shop of that class exists at all. Any other Wizard or Clergy without a shop is never given one, and neither is a Merchant, Blacksmith or Criminal. The shop list should always match the current citizens.

The town holds two lists that are meant to describe the same people: `Citizens` and `merchantShops`, where each shop has an `owner`. `addCitizen` keeps them in step for new people. It adds the person, and if their class is Merchant, Blacksmith, Criminal, Wizard or Clergy it builds one shop for them. Every other path that changes either list gets this correspondence slightly wrong. Because of that, what `getMerchantShops` hands to the town view can list shops for people who have left, or leave out shops for people who are still there.

The plainest case is `removeRandomCitizen`. It calls `Citizens.RemoveRange(Citizens.Count - 1, 1)` and nothing else, and its own comment says any shop the citizen owns is left in `merchantShops`. Take a town with citizens [Merchant M, Wizard W], where W is last, and shops [M's tavern, "Diviner W"]. After one call the citizens are [M] but both shops remain. The campaign page uses this method to shrink a town, so the orphaned shop is a real outcome and not a theoretical one.

`removeCitizen` does better: it matches shops by `object.ReferenceEquals(shop.owner, newNPC)`. But it remembers only the last match and removes that one, so if a person owns two shops the other survives. It also skips the search entirely unless the person's class is one of the five shop-owning names. A shop whose owner's class has since changed is therefore never cleaned up.

The refresh in `getMerchantShops` is the third weak spot. It sets `hasMagic` if any shop's owner is a Wizard, and `hasHoly` likewise for Clergy. Only when the flag is false does it give every Wizard or Clergy citizen a new shop. That is an all-or-nothing test, while the need is per person. Take citizens [Wizard A, Wizard B] and shops [A's shop], which can happen because `removeMerchantShop` is public. Today `hasMagic` is true, so B gets nothing, now or on any later call. The orphan from `removeRandomCitizen` makes this worse: a departed Wizard's leftover shop sets `hasMagic` and masks every Wizard who actually lacks one. Merchant, Blacksmith and Criminal citizens are never topped up at all, although `addCitizen` treats all five classes the same way.

The fix I want is for `getMerchantShops` to reconcile both directions against `Citizens`, and for both removal paths to remove every shop the person owns. One approach the code suggests is to patch the existing flags, for instance by checking `hasMagic` only against owners who are still citizens. That still leaves the any-versus-each problem and still ignores three of the five classes. The check has to be made owner by owner. It also has to use the same naming and food rules as `addCitizen`, or a shop created during refresh would look different from one created on arrival.

So I want the class-to-shop rule written once. I take the branching out of `addCitizen` into a private `createShop(Person, Random)` that returns the built shop, or null for a class that owns none. The Merchant branch returns the shop it has already built: tavern name, with the 4 to 28 distinct food nodes drawn by `n.Next(4, food.Count - 1)`. The other four branches return `new Towngenerator.Shop(newShopName, CitizenIN)`, which is exactly what `addMerchantShop(Person, String)` used to construct, so names stay as they are. `addCitizen` keeps its own `new Random()`, adds the person, and adds the returned shop when it is not null. A caller adding a citizen sees no difference.

For ownership I add three small helpers. `ownsShop` and `isCitizen` compare by `object.ReferenceEquals`, matching what `removeCitizen` already relies on. `removeShopsOwnedBy` uses `List.RemoveAll` with the same identity test. Identity is the right test here: Person may or may not override `Equals`, and two distinct NPCs with equal details should not share a shop. The class is `[Serializable]`, so saved towns are probably stored through a serializer that keeps object references within the graph, which is what makes identity hold after loading. That assumption is already built into `removeCitizen`.

`getMerchantShops` keeps its opening null branch, which recreates the list and asks `Generate_Town.createMerchantShops` to fill it. After that, it first drops every shop whose owner is not among the citizens. Then, with one `Random`, it walks `Citizens`, and for each person who owns no shop it asks `createShop` for one and adds it if it is not null. Using one `Random` for the whole walk matters. The old code created a fresh one per class, and several instances made in quick succession can share a seed and therefore pick the same names. Whatever `createMerchantShops` puts in the list is kept, because those owners already own a shop. This also means no duplicates appear after the null branch, which the old `hasMagic`/`hasHoly` test only prevented for two classes.

That walk replaces the recount of `arcaneCount` and `clergyCount` that used to sit in `getMerchantShops`. Those fields are private. `getMerchants` zeroes and recounts them before use, so nothing reads the values this method left behind. The comment saying only these two counters are recomputed here goes away along with the loop.

`removeRandomCitizen` keeps its contract of removing the last citizen. It reads `Citizens[Citizens.Count - 1]` before calling `RemoveAt`. On an empty list the indexer throws `ArgumentOutOfRangeException`, the same exception type as before, so its comment about that stays true. It then calls `removeShopsOwnedBy` on that person, and the comment now says their shops go with them. `removeCitizen` drops its class test and its single-match loop and calls the same helper. A person with two shops loses both, and a shop whose owner's class has changed is still found.

`removeShopsOwnedBy` does nothing when `merchantShops` is null. That state is exactly what `getMerchantShops` treats as "not built yet" and rebuilds from the citizens. Without this, `removeRandomCitizen` would start throwing on such a town, where today it does not. It also means `removeCitizen` no longer throws on such a town, which it would have done when it enumerated a null list.

Under the new lines, the first example gives citizens [M] and shops [M's tavern]. The second, after `getMerchantShops`, gives shops [A's shop, B's new shop], with B's shop named from `wizardNames` plus B's first name. A town built entirely through `addCitizen` and never edited comes out unchanged: every owner is a citizen and every shop-owning citizen already has a shop. A citizen of any other class is never given a shop, because `createShop` returns null.

A test should pin down several things. After `removeRandomCitizen`, `getMerchantShops` contains no shop owned by the removed person. `removeCitizen` removes all shops the person owns, even after their shop was added twice through `addMerchantShop`. After `removeMerchantShop` on one of two Wizards' shops, the next `getMerchantShops` returns exactly one shop per Wizard. A Merchant whose shop was removed gets a new one with between 4 and 28 distinct food items. Repeated calls to `getMerchantShops` on an unchanged town return the same number of shops.

@@ -150,8 +150,23 @@
             Random n = new Random();
             Citizens.Add(CitizenIN);
 
-            // Only these five class names produce a shop. Any other class is just added as a
-            // citizen.
+            Towngenerator.Shop newShop = createShop(CitizenIN, n);
+            if (newShop != null)
+            {
+                addMerchantShop(newShop);
+            }
+        }
+
+        /// <summary>
+        /// Builds the shop that belongs to a citizen of a shop-owning class.
+        /// </summary>
+        /// <param name="CitizenIN">The shop owner.</param>
+        /// <param name="n">The random source for names and food.</param>
+        /// <returns>The new shop, or null when the citizen's class owns no shop.</returns>
+        private Towngenerator.Shop createShop(Person CitizenIN, Random n)
+        {
+            // Only these five class names produce a shop. Any other class gets no shop and null
+            // is returned.
             if (CitizenIN.getClass() == "Merchant")
             {
                 // Merchant shops take a random tavern name instead of the owner's name.
@@ -173,7 +188,7 @@
                         i++;
                     }
                 }
-                addMerchantShop(newShop);
+                return newShop;
             }
             else if (CitizenIN.getClass() == "Blacksmith")
             {
@@ -182,7 +197,7 @@
                 // join tight.
                 newShopName = newShopName.Trim();
                 newShopName += blackSmithNames[n.Next(0, blackSmithNames.Count)];
-                addMerchantShop(CitizenIN, newShopName);
+                return new Towngenerator.Shop(newShopName, CitizenIN);
             }
             else if (CitizenIN.getClass() == "Criminal")
             {
@@ -190,21 +205,22 @@
                 // name is not trimmed in this branch.
                 string newShopName = criminalNames[n.Next(0, criminalNames.Count)];
                 newShopName += CitizenIN.getFirstName();
-                addMerchantShop(CitizenIN, newShopName);
+                return new Towngenerator.Shop(newShopName, CitizenIN);
             }
             else if (CitizenIN.getClass() == "Wizard")
             {
                 string newShopName = wizardNames[n.Next(0, wizardNames.Count)];
                 newShopName += CitizenIN.getFirstName();
-                addMerchantShop(CitizenIN, newShopName);
+                return new Towngenerator.Shop(newShopName, CitizenIN);
             }
             else if (CitizenIN.getClass() == "Clergy")
             {
                 string newShopName = holyNames[n.Next(0, holyNames.Count)];
                 newShopName += CitizenIN.getFirstName();
-                addMerchantShop(CitizenIN, newShopName);
-            }
-
+                return new Towngenerator.Shop(newShopName, CitizenIN);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -233,6 +249,53 @@
         public void removeMerchantShop(Towngenerator.Shop shopIN)
         {
             merchantShops.Remove(shopIN);
+        }
+
+        /// <summary>
+        /// Determines whether the person owns at least one merchant shop.
+        /// </summary>
+        /// <param name="personIN">The person to look for.</param>
+        /// <returns><c>true</c> if a shop's owner is this very person.</returns>
+        private bool ownsShop(Person personIN)
+        {
+            foreach (Towngenerator.Shop shop in merchantShops)
+            {
+                if (object.ReferenceEquals(shop.owner, personIN))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the person is one of the citizens.
+        /// </summary>
+        /// <param name="personIN">The person to look for.</param>
+        /// <returns><c>true</c> if this very person is in Citizens.</returns>
+        private bool isCitizen(Person personIN)
+        {
+            foreach (Person citizen in Citizens)
+            {
+                if (object.ReferenceEquals(citizen, personIN))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every merchant shop owned by the person.
+        /// </summary>
+        /// <param name="personIN">The shop owner.</param>
+        private void removeShopsOwnedBy(Person personIN)
+        {
+            // A null list has no shops yet; getMerchantShops rebuilds it from the citizens.
+            if (merchantShops != null)
+            {
+                merchantShops.RemoveAll(shop => object.ReferenceEquals(shop.owner, personIN));
+            }
         }
 
         /// <summary>
@@ -301,67 +364,22 @@
                 town.createMerchantShops(this);
             }
 
-            //Dirty check to see if the merchantShops is up to date
-            bool hasMagic = false;
-            bool hasHoly = false;
-
-            foreach(Towngenerator.Shop shop in merchantShops)
-            {
-                if (shop.owner.getClass() == "Wizard")
-                {
-                    hasMagic = true;
-                }
-
-                if (shop.owner.getClass() == "Clergy")
-                {
-                    hasHoly = true;
-                }
-            }
-
-            // Only these two counters are recomputed here. The others keep whatever getMerchants
-            // or getRaces last stored.
-            arcaneCount = 0;
-            clergyCount = 0;
-            foreach(Person citizen in Citizens)
-            {
-                string className = citizen.getClass();
-                
-                if (className == "Wizard")
-                {
-                    arcaneCount++;
-                }
-                else if (className == "Clergy")
-                {
-                    clergyCount++;
-                }
-            }
-
-            // When no wizard shop exists, every Wizard citizen gets a new shop. Later calls then
-            // see hasMagic and add nothing more.
-            if(!hasMagic && arcaneCount > 0)
-            {
-                Random n = new Random();
-                foreach (Person citizen in Citizens)
-                {
-                    if (citizen.getClass() == "Wizard")
+            // Shops whose owner is no longer one of the citizens are dropped, so a departed
+            // citizen does not leave a stale shop behind.
+            merchantShops.RemoveAll(shop => !isCitizen(shop.owner));
+
+            // Every citizen of a shop-owning class who owns no shop gets one, built the same way
+            // addCitizen builds it. The check is made owner by owner, so one existing shop of a
+            // class does not hide the other citizens of that class.
+            Random n = new Random();
+            foreach (Person citizen in Citizens)
+            {
+                if (!ownsShop(citizen))
+                {
+                    Towngenerator.Shop newShop = createShop(citizen, n);
+                    if (newShop != null)
                     {
-                        string newShopName = wizardNames[n.Next(0, wizardNames.Count)];
-                        newShopName += citizen.getFirstName();
-                        addMerchantShop(citizen, newShopName);
-                    }
-                }
-            }
-
-            if(!hasHoly && clergyCount > 0)
-            {
-                Random n = new Random();
-                foreach (Person citizen in Citizens)
-                {
-                    if (citizen.getClass() == "Clergy")
-                    {
-                        string newShopName = holyNames[n.Next(0, holyNames.Count)];
-                        newShopName += citizen.getFirstName();
-                        addMerchantShop(citizen, newShopName);
+                        addMerchantShop(newShop);
                     }
                 }
             }
@@ -503,8 +521,10 @@
         internal void removeRandomCitizen()
         {
             // This removes the last citizen and throws ArgumentOutOfRangeException when the list
-            // is empty. Any shop that citizen owns is left in merchantShops.
-            Citizens.RemoveRange(Citizens.Count - 1, 1);
+            // is empty. Every shop that citizen owns is removed with them.
+            Person lastCitizen = Citizens[Citizens.Count - 1];
+            Citizens.RemoveAt(Citizens.Count - 1);
+            removeShopsOwnedBy(lastCitizen);
         }
 
         /// <summary>
@@ -550,26 +570,9 @@
         {
             Citizens.Remove(newNPC);
 
-            // Only these classes can own a shop, so the shop search is skipped for anyone else.
-            if (newNPC.getClass() == "Merchant" || newNPC.getClass() == "Blacksmith" || newNPC.getClass() == "Criminal" || newNPC.getClass() == "Wizard" || newNPC.getClass() == "Clergy")
-            {
-                Towngenerator.Shop shopToBeRemoved = null;
-                foreach(Towngenerator.Shop shop in merchantShops)
-                {
-                    // Owners are matched by identity, not by equal values. If several shops match,
-                    // the last one seen is the one chosen.
-                    if( object.ReferenceEquals(shop.owner, newNPC))
-                    {
-                        shopToBeRemoved = shop;
-                    }
-                }
-                // Removal waits until after the loop because changing the list while enumerating
-                // it would throw. At most one shop is removed per call.
-                if(shopToBeRemoved != null)
-                {
-                    merchantShops.Remove(shopToBeRemoved);
-                }
-            }
+            // Owners are matched by identity, not by equal values. Every shop the person owns is
+            // removed, whatever their class is now.
+            removeShopsOwnedBy(newNPC);
         }
     }
 }
